A pending acknowledgement should end in exactly one report, and today it may not. If a handler throws while a received ack is being reported, the exception vanishes, other messages waiting under that id are not told, and the entries stay behind. A message with a very short timeout can end up with no report at all. Handlers for received acks also run while all ack tracking is blocked.

Please make each outcome definite, log handler failures, and stop handlers from holding up other acks. It is acceptable that received-ack handlers may then overlap, and that CloseDown no longer waits for one still running.

A pending ack can finish in three ways: the server acknowledges it, its timeout fires, or the manager closes down. What I want is that the first of these to arrive decides, and that the first two each produce one report. The present code nearly does this, but it ties the decision to the wrong piece of state and does the reporting in the wrong place.

The decision sits in Cancel. It swaps theHandleContainer to null, and whoever gets a non-null container has won. That makes one field mean two things: the registered wait to release, and whether the ack is still open. Null is read as already finished, yet null is also the value the field has before the constructor has assigned it.

That matters because the constructor assigns the field from the return value of ScheduleAck, with Run as the callback. The wait is live before the assignment happens. Take a timeout of 0: the pool can call Run while the constructor is still between those two steps. Run calls Cancel, finds null, gets false and returns. The constructor then stores the container and CreateAckImpl adds the entry to the map. The wait is registered as one-shot, so Run does not come again. Unless a real ack turns up later, nobody is told anything and the entry stays.

The second weakness is in ReceiveAckImpl. It takes the lock on theAcks, walks the entries under the id, and for each one cancels, logs and calls RaiseMessageAcknowledged, all inside one try with an empty catch. The Remove call comes after the loop, so anything thrown by a handler skips the rest of the loop and the removal too.

Say two messages wait under id "7" and the first handler throws. Today the first ack is cancelled, its handler fails, and the exception disappears without a log line. The second ack is never reached, so its timeout keeps running and it is eventually reported as not acknowledged, although the server did acknowledge "7". The first entry stays in the map with no timer left to clear it. With the new code both acks are settled as acknowledged and the id is removed before any handler runs; the first failure is logged, and the second handler hears that its message was acknowledged.

Holding the lock through the handlers has a quieter cost. While one runs, another thread cannot create an ack, and a timeout that has already won waits in RemoveAck before it can report. A slow first handler can also let the second ack under the same id time out, because that one is only cancelled when the loop gets to it. And a handler that creates a new ack under the same id on its own thread gets past the lock, since it is reentrant, but then either the enumeration objects or the final Remove takes the new entry away as well.

So I give ServerAck an explicit state: pending, acknowledged, timed out or cancelled. A single compare-and-exchange moves it out of pending, and only the caller that makes that move may go on. The container goes back to being just a resource to release. Timeout, received ack and cancel all pass through the same private Settle method, so there is one place where the race is decided.

The early timeout then has a clean answer. If Run settles the ack before the container is stored, ReleaseWait finds nothing and does nothing, but Run still owns the outcome. The constructor stores the container with an interlocked exchange and then looks at the state; if it is no longer pending, the constructor releases the wait itself. Both sides write first and read second with full fences, so at least one of them sees the other, and the exchange in ReleaseWait ensures that only one does the unregistering. With the timeout of 0, the result becomes one not-acknowledged report.

Building the ack inside the lock in CreateAckImpl turns out to be load-bearing. An early Run goes on to RemoveAck, which needs the same lock, so it waits until the entry has been added and then takes it out again. If I moved the construction out of the lock, the removal could come before the add and leave a settled ack behind. I keep the order and write down why. It also means that if scheduling throws for a bad timeout, nothing has been added to the map, as today.

I did consider only wrapping the call to RaiseMessageAcknowledged in its own try. That would repair the "7" case, but handlers would still run under the lock, and the short-timeout hole would remain. Copying the entries and cancelling them after releasing the lock is also tempting, but then a slow handler could still let a sibling time out after its ack had arrived, and CloseDown could miss entries that are out of the map but not settled. Settling everything under the lock and reporting afterwards avoids both.

Reporting moves into one Report method that picks the acknowledged or the not-acknowledged path from the settled state and catches handler exceptions, using the error text that the timeout path already logs. Cancelled acks report nothing. With failures contained there, the empty catch in ReceiveAckImpl has no job left except hiding an unknown id, and an explicit ContainsKey check says that better: nothing is waiting, so nothing happens. RaiseMessageAcknowledged, Cancel and Run keep their names and signatures, and so do both constructors.

Two things change for callers. Handlers for different received acks can now overlap when ReceiveAck is called from several threads, where the lock used to serialise them. Timeout handlers already ran outside the lock, so handlers have probably had to tolerate some concurrency anyway. And CloseDown can return while a handler for an ack received just before is still running, because that handler no longer holds the lock. Both belong in the comments on the public methods. The external client connector calls ReceiveAck with the id from an incoming ack message and the TCP connection base passes event handlers to CreateAck; neither call has to change.

I leave the id-sharing behaviour alone: one ReceiveAck still answers every entry under the id, and a timeout still removes only its own instance. The info line for a received ack is still written once per ack that the call wins, just before that ack's handler, only now outside the lock.

Tests should pin down the outcomes rather than the mechanism. Two listeners under one id, the first throwing, should leave the second acknowledged and never reported as not acknowledged. A batch of acks with a timeout of 0 should give exactly one not-acknowledged call each. A handler that has another thread call CreateAck and waits for it should finish instead of stalling, and one that creates a new ack under its own id should find that ack still able to be received. Finally, an ack that is cancelled by CloseDown should report nothing, and receiving an unknown id should stay silent.

@@ -2,9 +2,10 @@
  * Tracks topic messages that are waiting for an acknowledgement, each with its own one-shot
  * thread-pool timeout. ServerAckManager keeps the pending ServerAck entries in a static multi-map
  * keyed by the message's AckId, and every access locks that map. Building a ServerAck schedules
- * its timeout through ScheduleAck. Whichever of ReceiveAck or the timeout first reaches
- * ServerAck.Cancel decides the outcome: that path reports acknowledged or not acknowledged, to a
- * listener or to events, and drops the entry. CloseDown cancels every pending timer and empties
+ * its timeout through ScheduleAck. Whichever of ReceiveAck, the timeout or CloseDown first settles
+ * the ServerAck decides the outcome. ReceiveAck and the timeout drop the entry and then report
+ * acknowledged or not acknowledged, to a listener or to events, without holding the lock on the
+ * map. CloseDown reports nothing: it cancels every pending timer and empties
  * the map.
  */
 using System;
@@ -25,11 +26,16 @@
 namespace EvteNex.DiffusionCore.Messaging.Ack
 {
     /// <summary>
-    /// Holds one pending acknowledgement for one message; the only state that changes after
-    /// construction is the handle container.
+    /// Holds one pending acknowledgement for one message. It starts pending and is settled exactly
+    /// once, as acknowledged, timed out or cancelled; the settled state decides what is reported.
     /// </summary>
     class ServerAck
     {
+        private const int Pending = 0;
+        private const int Acknowledged = 1;
+        private const int TimedOut = 2;
+        private const int Cancelled = 3;
+
         private readonly EventHandler<MessageEventArgs<TopicMessageImpl>> theAckEvent;
         private readonly IDiffusionClientConnector theConnector;
         private readonly IServerAckListener theListener;
@@ -37,19 +43,24 @@
         private readonly EventHandler<MessageEventArgs<TopicMessageImpl>> theNonAckEvent;
         private readonly bool usingEvents;
         /// <summary>
-        /// Not readonly because Cancel swaps it to null with Interlocked.Exchange; null means the
-        /// wait has already been unregistered.
+        /// Not readonly because ReleaseWait swaps it to null with Interlocked.Exchange; null means
+        /// the wait is not stored yet or has already been unregistered. It says nothing about the
+        /// outcome, which only theState holds.
         /// </summary>
         private ThreadingHandleContainer theHandleContainer;
+        /// <summary>
+        /// One of the constants above; leaves Pending once, in Settle, and never changes again.
+        /// </summary>
+        private int theState = Pending;
 
         public ServerAck(ITopicMessage message, IServerAckListener listener, long timeout)
         {
             theMessage = message;
             theListener = listener;
 
-            // The timeout starts as soon as the object is built; the long overload of
-            // RegisterWaitForSingleObject reads it as milliseconds.
-            theHandleContainer = ServerAckManager.ScheduleAck(Run, timeout);
+            // The timeout starts as soon as the object is built, so every field that Run reads has
+            // to be set before this call.
+            StartTimeout(timeout);
         }
 
         public ServerAck(IDiffusionClientConnector connector, ITopicMessage message,
@@ -63,7 +74,7 @@
             theAckEvent = ackEvent;
             theNonAckEvent = nonAckEvent;
 
-            theHandleContainer = ServerAckManager.ScheduleAck(Run, timeout);
+            StartTimeout(timeout);
         }
 
         public void RaiseMessageAcknowledged()
@@ -80,50 +91,109 @@
             }
         }
 
-        /// <summary>
-        /// Unregistering stops the pending timeout. The container is taken in one step, so of the
-        /// timeout and a received ack only the first gets true and reports; later calls get false.
+        public void RaiseMessageNotAcknowledged()
+        {
+            if (usingEvents)
+            {
+                theNonAckEvent.Raise(this, new MessageEventArgs<TopicMessageImpl>(theMessage as TopicMessageImpl, theConnector));
+            }
+            if (theListener != null)
+            {
+                theListener.MessageNotAcknowledged(theMessage);
+            }
+        }
+
+        /// <summary>
+        /// Settles the ack as acknowledged and stops its timeout. True means the caller has to call
+        /// Report; false means the ack was settled before.
+        /// </summary>
+        public bool TryAcknowledge()
+        {
+            return Settle(Acknowledged);
+        }
+
+        /// <summary>
+        /// Settles the ack with nothing to report and stops its timeout; false means the ack was
+        /// settled before.
         /// </summary>
         public bool Cancel()
         {
-            var container = Interlocked.Exchange(ref theHandleContainer, null);
-            if (container == null)
-            {
-                return false;
-            }
-            container.UnregisterResetEvent();
-            return true;
+            return Settle(Cancelled);
         }
 
         public void Run(object stateInfo, bool timedOut)
         {
-            // Cancel runs first so the one-shot wait is unregistered before any listener is
-            // notified; when the ack was received first, nothing is reported. The timed-out ack
-            // leaves the manager.
-            if (!Cancel())
+            // When the ack was received or cancelled first, the timeout has nothing to report.
+            if (!Settle(TimedOut))
             {
                 return;
             }
             // Removes only this instance, so other entries registered under the same AckId keep
             // waiting.
             ServerAckManager.RemoveAck(theMessage.AckId, this);
-
+            Report();
+        }
+
+        /// <summary>
+        /// Tells the listener or the events how the ack was settled. Only the caller that settled
+        /// it may call this, once, and without holding the manager's lock.
+        /// </summary>
+        public void Report()
+        {
             try
             {
-                if (usingEvents)
+                switch (theState)
                 {
-                    theNonAckEvent.Raise(this, new MessageEventArgs<TopicMessageImpl>(theMessage as TopicMessageImpl, theConnector));
+                    case Acknowledged:
+                        RaiseMessageAcknowledged();
+                        break;
+                    case TimedOut:
+                        RaiseMessageNotAcknowledged();
+                        break;
                 }
-                if (theListener != null)
-                {
-                    theListener.MessageNotAcknowledged(theMessage);
-                }
             }
             catch (Exception e)
             {
-                // Exceptions from handlers are caught so they do not escape the pool thread; only
-                // the exception message is logged.
+                // Exceptions from handlers are caught so they neither escape the calling thread nor
+                // keep other acks from being reported; only the exception message is logged.
                 LogService.Error("Exception when attempting to call an acknowledgement method: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The state leaves Pending in one step, so only the first caller gets true.
+        /// </summary>
+        private bool Settle(int outcome)
+        {
+            if (Interlocked.CompareExchange(ref theState, outcome, Pending) != Pending)
+            {
+                return false;
+            }
+            ReleaseWait();
+            return true;
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds.
+        /// </summary>
+        private void StartTimeout(long timeout)
+        {
+            Interlocked.Exchange(ref theHandleContainer, ServerAckManager.ScheduleAck(Run, timeout));
+
+            // A very short timeout can settle the ack before the container is stored; Settle then
+            // found nothing to release, so it is released here.
+            if (Interlocked.CompareExchange(ref theState, Pending, Pending) != Pending)
+            {
+                ReleaseWait();
+            }
+        }
+
+        private void ReleaseWait()
+        {
+            var container = Interlocked.Exchange(ref theHandleContainer, null);
+            if (container != null)
+            {
+                container.UnregisterResetEvent();
             }
         }
     }
@@ -157,6 +227,10 @@
             CreateAckImpl(connector, message, received, notReceived, timeout);
         }
 
+        /// <summary>
+        /// Reports every ack still pending under the id as acknowledged, on the calling thread. An
+        /// unknown id is ignored. Calls on different threads can run their handlers concurrently.
+        /// </summary>
         public static void ReceiveAck(string id)
         {
             ReceiveAckImpl(id);
@@ -179,6 +253,10 @@
             return new ThreadingHandleContainer(handle, waitObject);
         }
 
+        /// <summary>
+        /// Drops all pending acks without reporting them. Does not wait for handlers of acks that
+        /// were settled before the call.
+        /// </summary>
         public static void CloseDown()
         {
             CloseDownImpl();
@@ -196,6 +274,8 @@
 
             lock (theAcks)
             {
+                // Built inside the lock because the timeout can fire at once: its RemoveAck then
+                // waits until the entry has been added, so no settled ack stays in the map.
                 theAcks.Add(id, new ServerAck(message, listener, timeout));
             }
         }
@@ -212,34 +292,34 @@
 
         private static void ReceiveAckImpl(string id)
         {
-            try
-            {
-                // An unknown id throws inside the try and is ignored; an ack whose timeout already
-                // fired is not reported again.
-                lock (theAcks)
+            var settled = new List<ServerAck>();
+
+            // All acks under the id are settled before any handler runs, so a slow handler cannot
+            // let another ack that the server has acknowledged time out.
+            lock (theAcks)
+            {
+                if (!theAcks.ContainsKey(id))
                 {
-                    ICollection<ServerAck> acks = theAcks[id];
-                    foreach (ServerAck ack in acks)
+                    return;
+                }
+                foreach (ServerAck ack in theAcks[id])
+                {
+                    // False means the timeout got there first, and its Run has already reported or
+                    // will report the non-acknowledgement.
+                    if (ack.TryAcknowledge())
                     {
-                        // False means the timeout got there first, and its Run has already
-                        // reported or will report the non-acknowledgement.
-                        if (!ack.Cancel())
-                        {
-                            continue;
-                        }
-                        LogService.Info(string.Format("Received Ack message id '{0}' from server.", id));
-
-                        // Handlers run while the lock is held, so a handler that creates or
-                        // receives acks on another thread blocks until it is released.
-                        ack.RaiseMessageAcknowledged();
+                        settled.Add(ack);
                     }
-                    // Drops every entry under the id, including any whose timeout has already
-                    // fired.
-                    theAcks.Remove(id);
                 }
-            }
-            catch (Exception)
-            {
+                // Drops every entry under the id, including any whose timeout has already fired.
+                theAcks.Remove(id);
+            }
+
+            // Handlers run without the lock, so they can create or receive acks on any thread.
+            foreach (ServerAck ack in settled)
+            {
+                LogService.Info(string.Format("Received Ack message id '{0}' from server.", id));
+                ack.Report();
             }
         }
 
@@ -260,7 +340,7 @@
         }
 
         /// <summary>
-        /// Run calls this after it wins Cancel.
+        /// Run calls this after it has settled its ack as timed out and before it reports.
         /// </summary>
         internal static void RemoveAck(string id, ServerAck ack)
         {
